Profiles whose Type spells the plugin segment in another casing, such as "RMShell.plugin.A.B", should be downgradable from 2.0 to 1.3. Upgrading already treats such a Type as a plugin type, but downgrading refuses it with an error and leaves the profile as it was. Downgrading should accept any casing, provided the segment stands where upgrading puts it. When "Plugin." only occurs somewhere else in Type, the downgrade should be refused with the existing error and change nothing, because today it cuts unrelated characters out of the name. Upgrade results and message texts stay the same.

The two directions disagree about what a plugin type is. Upgrade lowercases Type and skips the insert if it finds plugin anywhere, so "RMShell.plugin.A.B" passes through with its lowercase segment intact. Downgrade then asks for "Plugin." with exact casing, finds nothing, logs that it could not downgrade and returns the profile untouched. A profile that one direction accepts as a plugin type is therefore stuck in the other.

Simply making the Downgrade test ignore case would not be enough, because that test has a second weakness: it looks for the segment anywhere, while the removal always cuts seven characters at index 8. Those two only agree when the segment really starts at index 8. Loosening the casing alone would let more names through to a cut that may hit the wrong characters, so the question has to become whether the segment stands at the place where Upgrade inserts it.

Some values make this concrete. For "RMShell.plugin.A.B", the present lines log the error and leave Type alone; the new ones give "RMShell.A.B". For "RMShell.A.Plugin.B", the present test passes and the cut removes "A.Plugi", leaving "RMShell.n.B"; the new test refuses the name, so Type and DisplayScreenDeviceName both stay. The ordinary "RMShell.Plugin.A.B.C" becomes "RMShell.A.B.C" before and after.

I put the test in a small private helper that compares the seven characters at the insert position with "Plugin." using an ordinal comparison that ignores case. Ordinal is right for an identifier-like name, since the answer should not depend on the culture of the machine. The helper checks the length first, because string.Compare throws when its start index lies beyond the end of the string. This also settles short names: "A.Plugin.B" passes the present test, loses its DisplayScreenDeviceName element, and only then fails inside the try when Remove runs past the end. With the length check it is refused before anything has been touched.

I considered searching for the segment and removing it wherever it occurs. That would turn "RMShell.A.Plugin.B" into "RMShell.A.B", but Upgrade never produces that shape, so I would be guessing that the segment there means the same thing. Refusing is the safer answer, and the refusal path with its message already exists. I also do not require the name to begin with "RMShell.". Upgrade inserts at index 8 without checking the prefix, so demanding it in Downgrade would reject names that it can reverse today.

Upgrade's own condition stays as it is. Narrowing it to the same position would make it insert a segment into names that merely contain plugin somewhere, and whether such 1.3 profiles exist still has to be checked. What I do share between the directions is the prefix and the segment text, as two private constants. The insert, the test and the cut then all take their position and length from the same source and cannot drift apart. The inserted text remains "Plugin." at index 8, so upgrade results do not move.

One small consequence is that casing is not preserved over a full round trip. "RMShell.plugin.A" goes down to "RMShell.A", and upgrading that yields "RMShell.Plugin.A". I think that is acceptable, since the result is the spelling Upgrade always writes. The comments that call the test case-sensitive need to change with it, and the header should say when a downgrade is refused. ProfileConverterService creates this converter without arguments, and nothing about its construction changes.

Tests should pin down the downgrade of the usual spelling, of a lowercase and an uppercase segment, and the refusal of a name with no segment, a name with the segment further along, and one too short to hold it. The refusal cases should assert that both Type and DisplayScreenDeviceName are unchanged. One upgrade case for a plain name and one for a lowercase plugin name would guard the direction that is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Converts this profile type between 1.3 and 2.0. Upgrading adds an empty DisplayScreenDeviceName,
  * forces EnableMultiMonitor to true and inserts "Plugin." after "RMShell." in Type. Downgrading
- * removes that element and segment but leaves EnableMultiMonitor as it is.
+ * removes that element and segment, whatever the casing of the segment, but leaves
+ * EnableMultiMonitor as it is. A Type without the segment at that position is not downgraded.
  */
 using System;
 using VisuNetCC.Infrastructure;
@@ -11,6 +12,11 @@
 {
     internal class ProfileConverterRdp13To20 : ProfileConverterBase
     {
+        // Upgrade inserts PluginSegment at the index given by the length of TypePrefix, and
+        // Downgrade looks for it and removes it at the same index.
+        private const string TypePrefix = "RMShell.";
+        private const string PluginSegment = "Plugin.";
+
         public override Version ConvertsFromVersion => new Version(1, 3);
         public override Version ConvertsToVersion => new Version(2, 0);
 
@@ -27,8 +33,8 @@
                 // "RMShell.".
                 if (!profileInformation.Type.ToLower().Contains("Plugin".ToLower()))
                 {
-                    var insertPosition = "RMShell.".Length;
-                    profileInformation.Type = profileInformation.Type.Insert(insertPosition, "Plugin.");
+                    var insertPosition = TypePrefix.Length;
+                    profileInformation.Type = profileInformation.Type.Insert(insertPosition, PluginSegment);
                 }
             }
             catch (Exception ex)
@@ -39,11 +45,24 @@
             return profileInformation;
         }
 
+        // Tells whether the plugin segment, in any casing, stands exactly where Upgrade inserts it.
+        private static bool HasPluginSegment(string type)
+        {
+            var segmentPosition = TypePrefix.Length;
+            // Too short to hold the segment; string.Compare throws on an index beyond the end.
+            if (type.Length < segmentPosition + PluginSegment.Length)
+            {
+                return false;
+            }
+
+            return string.Compare(type, segmentPosition, PluginSegment, 0, PluginSegment.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         public override ProfileInformation Downgrade(ProfileInformation profileInformation)
         {
-            // This test is case-sensitive; on failure neither Type nor the settings XML is
-            // changed.
-            if (!profileInformation.Type.Contains("Plugin."))
+            // A segment elsewhere in Type does not count, as the removal below would cut other
+            // characters. On failure neither Type nor the settings XML is changed.
+            if (!HasPluginSegment(profileInformation.Type))
             {
                 Log.Error(this, $"Could not downgrade the profile from {ConvertsFromVersion} to {ConvertsToVersion}.");
                 return profileInformation;
@@ -51,9 +70,9 @@
             RemoveXElement("DisplayScreenDeviceName");
             try
             {
-                var deletePosition = "RMShell.".Length;
-                var deleteLength = "Plugin.".Length;
-                // Cuts the 7 characters of "Plugin." at index 8, reversing Upgrade's insert.
+                var deletePosition = TypePrefix.Length;
+                var deleteLength = PluginSegment.Length;
+                // Cuts the 7 characters of the segment at index 8, reversing Upgrade's insert.
                 profileInformation.Type = profileInformation.Type.Remove(deletePosition, deleteLength);
             }
             catch (Exception ex)
